TPlayerState gives only NotInitialized an explicit number. Every other state gets its integer from its position, and the doc comment says outright that reordering changes those values. Inserting or moving a state therefore silently renumbers everything after it, which breaks any integer use of a state. Each state should keep the number it has today, whatever its position in the list.

The enum carries the StringEnumConverter attribute, so ordinary JSON output uses member names. The integer side is still fragile, though. Only NotInitialized is written as `= 0`. Every other member takes the previous value plus one, and the summary on NotInitialized admits that reordering "changes the integer values". That is a trap in a list that is meant to grow. A new state added near related ones, say a block variant next to BlockStun, shifts every later member by one. Nothing flags the shift. Casts to int, integer-keyed tables, and integer JSON that the converter still accepts on read would all start naming the wrong state.

Here is a concrete case. Today Crawling is 8, TakingDamage is 11 and Dizzy is 19. If a state is inserted just before Crawling, Crawling becomes 9, KnockedOut becomes 13 and Dizzy becomes 20. A stored or transmitted 8 would then decode as the new state instead of Crawling. Once every member is pinned, Crawling stays 8 and Dizzy stays 19 wherever the new state sits, and the new state simply takes the next free number.

I want to pin the current values exactly: NotInitialized 0 through Dizzy 19, in the present order. The numbering then stays the same at the moment of the change, and every existing integer, serialized name and comparison behaves as before. One alternative the code points to is tightening the converter so it refuses integers on read. That would change what the deserializer accepts, which could reject data that loads today, and it would do nothing for casts inside the program. Another alternative is to just warn more loudly in the comment, but that leaves the trap in place. Explicit values are the smallest fix that removes the cause.

The per-member comments are aligned in one column, so I pad each changed line to keep them lined up. The summary on NotInitialized becomes false once values are explicit, so I rewrite its last sentence. The new wording says every state carries a fixed number, that reordering now changes neither the JSON nor the integers, and that new states take the next unused number. The rule about renaming breaking stored names still holds and stays. The KnockedOut note about keeping its own value is still accurate. Callers keep compiling unchanged. The history constructor takes a TPlayerState, and BlockConfirmAttackStatePermissions builds a set from BlockConfirm and BlockStun. Neither depends on how the numbers are written.

A test should assert every member's integer against its pinned value, for example (int)TPlayerState.Crawling == 8, KnockedOut == 12 and Dizzy == 19. It should also check that no two members share a value, since duplicates become possible once numbers are typed by hand. Finally, a round trip through the JSON serializer should still write "Crawling" and read it back, confirming that the name form is untouched.

@@ -10,36 +10,37 @@
 
     /// <summary>
     /// NotInitialized is pinned to 0, so a default field reads as NotInitialized. JSON holds member
-    /// names, so renaming a state breaks stored data. Reordering leaves the JSON alone but changes
-    /// the integer values.
+    /// names, so renaming a state breaks stored data. Every state carries an explicit integer value,
+    /// so reordering changes neither the JSON nor the integers. A new state takes the next unused
+    /// number and no existing number is ever reused.
     /// </summary>
     NotInitialized = 0,     // Gameobject exists, but was not initialized (players haven't been spawned)
-    Opening,                // Replacement for 'NotInitialized', player idle animation shown with silhouette effect, invincible.
-    Idle,                   // Advances animation, no movement, attacks accepted except 915
-    Ducking,                // Accepts attacks except 915
-    Walking,                // Can attack under any condition beside grab
-    PreJump,                // Can attack under any condition beside grab, can dash carrying momentum
-    Jumping,                // Can attack under any condition beside grab, can dash carrying momentum
-    Flying,                 // Can attack under any condition beside grab, can dash but loses momentum
+    Opening = 1,            // Replacement for 'NotInitialized', player idle animation shown with silhouette effect, invincible.
+    Idle = 2,               // Advances animation, no movement, attacks accepted except 915
+    Ducking = 3,            // Accepts attacks except 915
+    Walking = 4,            // Can attack under any condition beside grab
+    PreJump = 5,            // Can attack under any condition beside grab, can dash carrying momentum
+    Jumping = 6,            // Can attack under any condition beside grab, can dash carrying momentum
+    Flying = 7,             // Can attack under any condition beside grab, can dash but loses momentum
     /// <summary>
     /// Crawling, like Idle, advances animation without movement. Its attacks are limited to the 237
     /// type, where Idle and Ducking only exclude 915.
     /// </summary>
-    Crawling,               // Advances animation, no movement, can only connect 237-type attacks
-    Dashing,                // Advances animation, has constant dash speed
-    Attacking,              // Attack connected, doing lag frames
-    TakingDamage,           // Darkness effect, animation and movement freeze, damage processing
+    Crawling = 8,           // Advances animation, no movement, can only connect 237-type attacks
+    Dashing = 9,            // Advances animation, has constant dash speed
+    Attacking = 10,         // Attack connected, doing lag frames
+    TakingDamage = 11,      // Darkness effect, animation and movement freeze, damage processing
     /// <summary>
     /// KnockedOut keeps its own value even though gameplay treats it like TakingDamage. Any check
     /// for TakingDamage must also list KnockedOut.
     /// </summary>
-    KnockedOut,             // When the player is on the ground unable to stand up, gameplay-wise this is the same as TakingDamage
-    BlockAlert,             // Block effect, animation and movement freeze, player may block
-    BlockConfirm,           // Block effect, animation and movement continue, animation shows block feedback movement
-    BlockStun,              // Block effect, animation and movement continue, animation shows block process, player may block again
-    BlockFinish,            // Release block effect, animation and movement continue, blocking animation concludes early
-    CriticalState,          // Ultra effect, used for regular, critical, desperation moves
-    Defeated,               // Fainting effect, animation and movement continue, no damage or blocking
-    Dizzy,                  // Dizzy effect, animation and movement freeze, no damage or blocking
+    KnockedOut = 12,        // When the player is on the ground unable to stand up, gameplay-wise this is the same as TakingDamage
+    BlockAlert = 13,        // Block effect, animation and movement freeze, player may block
+    BlockConfirm = 14,      // Block effect, animation and movement continue, animation shows block feedback movement
+    BlockStun = 15,         // Block effect, animation and movement continue, animation shows block process, player may block again
+    BlockFinish = 16,       // Release block effect, animation and movement continue, blocking animation concludes early
+    CriticalState = 17,     // Ultra effect, used for regular, critical, desperation moves
+    Defeated = 18,          // Fainting effect, animation and movement continue, no damage or blocking
+    Dizzy = 19,             // Dizzy effect, animation and movement freeze, no damage or blocking
 
 };
